Every copy of a document PCB entity carries its own duplicate of the board-level values (both snap grid sizes, board version, display unit), although nothing alters them once they are read. Making a copy should not repeat that per-value work and storage. Values seen through the entity, the moment they are read from the board, and the defaults for non-board primitives must stay as they are.

The entity stores three doubles and a `TUnit` as separate auto-properties. The constructor fills them from an `IPCB_Board`, and `Assign` copies them one at a time when its source is also a `DocumentPCBEntity`. The setters are private, and the file's header says the values change only in those two places. `Replicate` goes through `Assign`, so each detached copy gets its own storage for data that is identical to its source's until one of the two is assigned again. Document duplication elsewhere in the program marks the copied entity as `Replicated`, so copying is probably the path that repeats most. The cost per copy is small, but it buys nothing.

Since the four values are read together and only ever replaced together, I want them in one immutable object that entities point to. `Assign` then copies a single reference, and a replica needs one field where it now needs 24 bytes of doubles plus the unit. The more tempting saving is to postpone the four `GetState_` calls until somebody asks for a value. I reject that: a board edited in between would yield different numbers from today's, and the entity would have to hold on to the board. A struct would tidy the code but still copy everything, so a small sealed class with readonly fields is the right shape. The trade is one extra allocation when an entity is built from a real board and one extra indirection per property read, both of which I accept.

Take a board with snap grid 5.0 by 10.0 and version 6.0. Today the constructor stores those numbers and the unit, and assigning that entity to another performs four property copies. Afterwards the constructor makes the same four calls in the same order into one object, and assigning hands over the reference; both entities still report 5.0, 10.0, 6.0 and the same unit. Given null or a primitive that is not a board, the properties today stay at 0.0 and the default `TUnit`. A shared default instance gives exactly those results, with no allocation per entity.

That default has to be in place early. A C# field initializer runs before the base constructor, so the properties are safe to read even if base construction touches them. Sharing is safe because no field can be written after construction: assigning a different source to one entity swaps only its own reference and leaves every other holder alone. Property names, types and public getters stay, so callers compile unchanged. The header comment speaks of private setters, which will no longer be true, so its wording has to follow.

A test should build an entity from a stubbed board, replicate it and compare all four values. It should then assign a second board's entity to the replica and check that the first still reports its own numbers. It should also cover the null primitive, expecting zeros and the default unit, and confirm that changing the stub after construction does not alter what the entity reports.

@@ -1,7 +1,7 @@
 /*
  * Extends a PCB entity with board-level values (both snap grid sizes, the board version and the
- * display unit) read once from an IPCB_Board. These values have private setters and change only in
- * the constructor or in Assign, which Replicate uses to build a detached copy.
+ * display unit) read once from an IPCB_Board into an immutable object. That object is set only in
+ * the constructor or in Assign, so the detached copy built by Replicate shares it with its source.
  */
 using RT_PCB;
 using System.Runtime.InteropServices;
@@ -14,11 +14,33 @@
     [ClassInterface(ClassInterfaceType.None)]
     internal class DocumentPCBEntity : PCBEntity, IWSM_DocumentPcbEntity, IWSM_PcbEntity
     {
-        public double SnapGridSizeX { get; private set; }
-        public double SnapGridSizeY { get; private set; }
-        public double Version { get; private set; }
+        // Never modified after construction, so any number of entities may share one instance.
+        private sealed class BoardState
+        {
+            public static readonly BoardState Default = new BoardState();
+            public readonly double SnapGridSizeX;
+            public readonly double SnapGridSizeY;
+            public readonly double Version;
+            public readonly TUnit DisplayUnit;
 
-        public TUnit DisplayUnit { get; private set; }
+            private BoardState() { }
+
+            public BoardState(IPCB_Board aBoard)
+            {
+                SnapGridSizeX = aBoard.GetState_SnapGridSizeX();
+                SnapGridSizeY = aBoard.GetState_SnapGridSizeY();
+                Version = aBoard.GetState_BoardVersion();
+                DisplayUnit = aBoard.GetState_DisplayUnit();
+            }
+        }
+
+        private BoardState FBoardState = BoardState.Default;
+
+        public double SnapGridSizeX => FBoardState.SnapGridSizeX;
+        public double SnapGridSizeY => FBoardState.SnapGridSizeY;
+        public double Version => FBoardState.Version;
+
+        public TUnit DisplayUnit => FBoardState.DisplayUnit;
         public bool Replicated
         {
             get;
@@ -31,10 +53,7 @@
             // what Replicate relies on when it passes null.
             if (aPCBObject is IPCB_Board aBoard)
             {
-                SnapGridSizeX = aBoard.GetState_SnapGridSizeX();
-                SnapGridSizeY = aBoard.GetState_SnapGridSizeY();
-                Version = aBoard.GetState_BoardVersion();
-                DisplayUnit = aBoard.GetState_DisplayUnit();
+                FBoardState = new BoardState(aBoard);
             }
         }
 
@@ -45,10 +64,7 @@
             // sources get only the base copy.
             if (aSource is DocumentPCBEntity aDocumentPCBEntity)
             {
-                this.SnapGridSizeX = aDocumentPCBEntity.SnapGridSizeX;
-                this.SnapGridSizeY = aDocumentPCBEntity.SnapGridSizeY;
-                this.Version = aDocumentPCBEntity.Version;
-                this.DisplayUnit = aDocumentPCBEntity.DisplayUnit;
+                this.FBoardState = aDocumentPCBEntity.FBoardState;
             }
         }
 
